Fix lost hardware updates in the enum parameter control function. If the function is asked to update the hardware before a parameter controller has attached its update handler, the request vanishes silently. The hardware then keeps its old setting while the function already reports the new value, until something else triggers an update. A missed update should reach the handler as soon as one is attached, once, with the value current at that moment. Attaching a handler may therefore call it straight away; when nothing was missed, attaching must stay silent as it is now.

UpdateHardware copies the updateHardwareHandler field into a local, and if that local holds a delegate it calls it with CurrentEnumValue.EnumValue. If the field is still null, the method simply returns. Nothing records that an update was wanted. SetUpdateHardwareHandler, for its part, only assigns the field, so a controller that attaches later has no way of learning that it came too late.

That window is real by construction. The handler arrives through an interface call on a finished object, and EnumParameterController takes an already built function in its constructor, so the function always exists for a while without a handler. SetFunctions runs at the end of the function's own constructor, and installing the storage there probably can restore a saved value and ask for a hardware update. I still have to check whether it does so at that point or later, but the gap is wrong either way: any request made before attachment is lost.

Take an enum with Off, On and Auto, where the function starts at Off and moves to On, with UpdateHardware called before any handler is set. Under the present lines the local is null, the call is skipped, and when the handler is attached afterwards it is called zero times. CurrentEnumValue says On and the hardware still has whatever it had. With the new lines the first call marks an update as pending, and attaching the handler calls it exactly once with On.

A second case shows why I remember only the fact of a missed update and not its value. If the function goes to On and then to Auto before attachment, both requests are dropped today. Keeping a queue would push On and then Auto to the hardware, and the first write would already be obsolete. With a single flag, the two requests collapse into one call, and since the value is read at delivery, the handler receives Auto. That matches what UpdateHardware means in these lines: forward the current value.

The simpler alternative is to call every new handler with the current value as soon as it is attached. I decide against it because it writes to the hardware even when nobody asked for an update, and it would repeat a write whenever one handler replaces another. With the flag, attaching is silent unless something was missed. A replacement handler likewise gets nothing extra if its predecessor already received the updates.

The existing code reads the field once into a local so that the check and the call see the same delegate, which suggests that attachment and updates may happen on different threads. A bare flag would leave a new hole: UpdateHardware could read null, another thread could attach the handler and find no flag, and only then would the flag be set. So the handler read and the flag write share one lock with the handler assignment and the flag reset. The handler itself is called after the lock is released, so a slow hardware write does not hold up other threads that use this lock. The order of two overlapping handler calls remains as undetermined as it is now.

Initialization order matters too, because UpdateHardware is an override and the base constructor might conceivably reach it. C# runs field initializers before the base constructor, so a lock object created in its field initializer is ready even then. The flag is a plain bool that starts out false, and nothing in the constructor body should reset it, or an early request would be forgotten again.

For delivery on attachment I go back through UpdateHardware after clearing the flag and do not call the delegate directly. That keeps one path for reading the handler and the value. It also settles the odd case of a null handler being passed in: UpdateHardware finds null again and marks the update as pending once more, so it waits for a real handler. Clearing the flag first means a handler that sets a value during delivery does not cause the same missed update to be delivered a second time.

The noticeable consequence is that SetUpdateHardwareHandler can now invoke the handler before it returns, and an exception from the handler would then surface there. The controller probably attaches its handler while it is itself being constructed, so I need to check that the handler does not depend on state assigned after that call. When no update was missed, the sequence of calls is what it is today.

Tests should pin down that an update before attachment leads to exactly one call with the latest value, that two early updates still give one call, and that attaching without an earlier update gives none. Another should attach a second handler after a delivered update and expect it to stay quiet. A last one should pass null after a missed update, then a real handler, and expect the real one to be called once. The comments on the handler also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * The constructor chooses an assigner by the action-linkable attribute, builds storage and picks a
  * grouping by name. It then hands all three to SetFunctions in one call. CurrentValue and SetValue
  * pass the enum through unchanged. UpdateHardware forwards the current value to the handler set by
- * SetUpdateHardwareHandler.
+ * SetUpdateHardwareHandler. An update requested while no handler is set is remembered, and is
+ * delivered with the then current value as soon as a handler is attached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,19 @@
 
 		private Action<TEnum>?                updateHardwareHandler;
 		private ParameterController?          parameterController;
+
+		/// <summary>
+		/// Guards updateHardwareHandler and hardwareUpdatePending, so an update that coincides with
+		/// attaching a handler is either delivered or kept pending, but never lost.
+		/// The initializer runs before the base constructor, so the lock exists for early updates too.
+		/// </summary>
+		private readonly object               updateHardwareLock = new object();
+
+		/// <summary>
+		/// True if an update was requested while no handler was set. Only the fact is kept, not the
+		/// value, because the handler is always given the value that is current on delivery.
+		/// </summary>
+		private bool                          hardwareUpdatePending;
 
 		public EnumParameterControlEnumGenericFunction( FunctionId functionId, [NotNull] string[] legends,
 		                                                AutoSection autoSection,
@@ -67,6 +81,8 @@
 			}
 
 			// The assigner, storage and grouping are installed only once all three exist.
+			// A hardware update requested from in here normally finds no handler yet and stays
+			// pending until SetUpdateHardwareHandler is called.
 			SetFunctions( genericAssignerFunction, genericStorage, genericGrouping );
 		}
 
@@ -86,14 +102,39 @@
 
 		/// <summary>
 		/// Each call replaces the earlier handler, so only one handler is held at a time.
+		/// If an update was missed for lack of a handler, the new handler is called once with the
+		/// current value before this method returns. Otherwise it is not called here.
 		/// </summary>
 		void IParameterControllerFunction<TEnum>.SetUpdateHardwareHandler( Action<TEnum> updateHardwareHandler )
-			=> this.updateHardwareHandler = updateHardwareHandler;
+		{
+			bool updateMissed;
+
+			lock( updateHardwareLock )
+			{
+				this.updateHardwareHandler = updateHardwareHandler;
+
+				updateMissed          = hardwareUpdatePending;
+				hardwareUpdatePending = false;
+			}
+
+			// Should there still be no handler, UpdateHardware marks the update as pending again.
+			if( updateMissed )
+				UpdateHardware();
+		}
 
 		protected override void UpdateHardware()
 		{
-			// Read once into a local, so the check and the call see the same delegate.
-			var updateHardware = updateHardwareHandler;
+			Action<TEnum>? updateHardware;
+
+			// Read once into a local, so the check and the call see the same delegate. The call
+			// itself is made outside the lock, so a slow handler does not block other threads here.
+			lock( updateHardwareLock )
+			{
+				updateHardware = updateHardwareHandler;
+
+				if( updateHardware is null )
+					hardwareUpdatePending = true;
+			}
 
 			if( updateHardware is object )
 				updateHardware( CurrentEnumValue.EnumValue );
